Every building door in a town faces the plaza, but nothing on the ground shows the way there. Doors open onto the same plain outside ground as every other street square. From a corner building the plaza is out of sight round a corner, so a player has to guess which street leads to it. Each door should be joined to the plaza by a short path in the town's accent ground, the same material the plaza is paved with. Paths must run only along streets, never through a building wall, and must leave the plaza, the buildings and the boundary as they are today.

Today the town build floors the whole reduced region with the variant's OutsideGround and then paves only the middle lot, the plaza, with AccentGround. Each non-plaza lot gets a room in BuildingRegion, which starts one square in from the lot's left and top. That leaves a one-square street along the top and left of every lot. The door goes in the wall that faces the plaza: mid-bottom for row 0, mid-top for row 2, and the right or left wall for the two row-1 buildings. So the orientation is right, but the square just outside a door is ordinary OutsideGround. Only the buildings in column 1, or in row 1, actually open onto the plaza or next to it. The four corner buildings open onto a street that only turns toward the plaza some squares away.

What I want is a visible path of AccentGround from each door to the nearest plaza square. The town already has a second ground for exactly this kind of marking, so no new material or variant data is needed. Every variant's AccentGround already differs from its OutsideGround: grass on dirt, stone path on grass, marble on stone path. A path in that ground reads as a way into the plaza in all three variants.

I will write the path as a local function inside Build, next to the existing LotRegion local function. It captures TownMap, PlazaRegion and TownVariant, so it needs no new member, no type names and no change to TownVariant or OpusBuilding. It takes the square just outside the door. First it walks horizontally toward the plaza's column range, paving each square until X lies between PlazaRegion.Left and PlazaRegion.Right. Then it walks vertically the same way until Y lies between Top and Bottom. The square it stops on is a plaza square and is already AccentGround, so it is not paved again.

The important question is whether this L-shaped walk can ever touch a building wall. I checked each lot position against the geometry. For row 0, the door sits on BuildingRegion.Bottom, which equals the lot's bottom. The square below is the top row of the lot beneath, either the plaza or a side lot of row 1. Side lots keep their top row as street because their BuildingRegion starts at Lot.Top + 1. For the corner lots of row 0, the horizontal walk therefore runs along that street row until it reaches the plaza's column range, and the plaza's top row is on that same row, so the vertical walk does nothing.

For row 2, the door is on BuildingRegion.Top, which is Lot.Top + 1, so the square above it is Lot.Top. That is the lot's own street row, one below the plaza. For the corner lots of row 2, the horizontal walk runs along that row. It ends on the top-left or top-right square of lot (1, 2), and that square is street too, since that lot's building also starts one in. One vertical step then reaches the plaza's bottom row.

For row 1, the left building's door is on BuildingRegion.Right, which is the lot's right edge. The square beyond it is already inside the plaza, so nothing is paved. The right building's door is on BuildingRegion.Left, which is Lot.Left + 1. The square beyond is Lot.Left, the street column right next to the plaza, so one square is paved. Every square the walk paves lies on a lot's top row or left column. No building wall sits on those squares, and no door does either, because doors are always in a BuildingRegion wall.

To feed the walk, the door block needs the door coordinate in hand. Today the coordinate is computed inline inside the TownMap indexer. I will pull it into a local DoorY for the horizontal-door case and a DoorX for the vertical-door case. The door placement calls stay the same, and the outside square is the door coordinate stepped one away from the building: plus one below a row-0 door, minus one above a row-2 door, and likewise in X for row 1. Both branches gain braces for the extra statement.

A worked example, assuming TownRegion spans 1 to 22 on both axes. LotSize is 22 / 3 = 7, so the plaza is 8 to 14 on both axes. Lot (0, 0) is 1 to 7 and its BuildingRegion is 2 to 7. Its door is at (Middle.X, 7), where Middle.X is 4 if Midpoint rounds down, and the walk starts at (4, 8). Under the present lines, squares (4, 8) through (7, 8) are OutsideGround. Under the new lines they become AccentGround, and the walk stops at (8, 8), which is the plaza.

For lot (2, 2) in the same town, the lot is 15 to 21 and the BuildingRegion is 16 to 21. The door is at (Middle.X, 16), roughly (18, 16), and the walk starts at (18, 15). It paves (18, 15) down to (15, 15) and then (14, 15), which is the top-right street square of lot (1, 2). It then steps up to (14, 14), the plaza's bottom-right corner. Today all of those squares are OutsideGround. The column left over by integer division, 22, is never touched.

Some alternatives the code suggests but which I reject: widening the plaza, or paving every street square with AccentGround. The first changes lot geometry that BuildSewers probably relies on through the building regions. The second erases the difference between street and plaza, which is the whole point of the accent. Moving the door to the corner of the building nearest the plaza would shorten some paths but break the existing rule that doors open mid-wall facing the plaza.

Ordering matters a little. The function must be declared after PlazaRegion is assigned, because it captures it, and it is called only inside the lot loop, after the plaza has been paved. Paving happens per building as it is laid. A later building standing on a lot whose street a path crosses does not overwrite the path, because PlaceRoom only covers BuildingRegion, not the street. Sewers are built afterwards and probably touch the overland map only at building squares, though that still has to be checked. RepairBoundary runs over the outer ring, which no path reaches, since every path stays inside the lot grid.

Skipped lots need no special case. If a building sits at (0, 0) but lot (0, 1) is empty, the path simply runs over that empty lot's top row, which is plain OutsideGround either way. The path also never crosses another path's door, only at worst another path's squares, and paving a square twice is harmless. The zones are unaffected. Every paved square already lies in TownZone and outside every BuildingZone, so spawn restriction and the shop and shrine triggers stay exactly as they are.

The comments need matching updates. The file header and the Build summary should mention the door paths, and the comment about the one-square street should say that the street now carries them. A test should build a town for a fixed seed and check that each door has a four-connected chain of AccentGround squares from the square outside it to the plaza. It should also check that no BuildingRegion square changed ground, and that the plaza and the outer ring are identical to a build from the same seed without paths.

@@ -3,7 +3,8 @@
  * ring is floored and lit as one spawn-restricted zone, then cut into a three by three grid of
  * lots whose middle lot is the plaza. The plaza midpoint is joined to the station, which Make
  * builds before any section. Buildings stand on the other lots and take their roles in random
- * order, each in its own spawn-restricted zone. BuildSewers then gets the building list and an
+ * order, each in its own spawn-restricted zone. Each building door is joined to the plaza by a
+ * path of the accent ground laid along the streets. BuildSewers then gets the building list and an
  * optional prisoner, and RepairBoundary walls the section's edge last.
  */
 using System.Linq;
@@ -29,7 +30,8 @@
             /// <summary>
             /// Lays a town over the section: open ground, a plaza in the middle lot of a three by
             /// three grid holding the portal to the station, and buildings on the other lots (a
-            /// town hall with its mayor, shops, a shrine and houses), then the sewers below.
+            /// town hall with its mayor, shops, a shrine and houses), each with a path of the
+            /// accent ground from its door to the plaza, then the sewers below.
             /// </summary>
             public void Build(OpusSection Section)
             {
@@ -54,7 +56,8 @@
                 TownZone.AddRegion(TownRegion);
                 TownZone.SetSpawnRestricted(true);
 
-                // Lots of 7 squares; each building keeps a street of one square on its top and left.
+                // Lots of 7 squares; each building keeps a street of one square on its top and left,
+                // and the paths from the doors to the plaza run only along those streets.
                 var LotSize = TownRegion.Width / 3;
                 // Columns and rows run from 0 to 2; integer division leaves any remainder of the
                 // width past the third lot as outside ground on the right and bottom (for a width
@@ -65,6 +68,27 @@
                 foreach (var Square in TownMap.GetSquares(PlazaRegion))
                     Generator.PlaceFloor(Square, TownVariant.AccentGround);
 
+                // Paves a path of the accent ground from the square just outside a door to the
+                // nearest plaza square: first across until X is within the plaza's columns, then
+                // along until Y is within its rows. The square it stops on is already plaza, so it
+                // is left alone. Every square paved lies on the top row or left column of a lot,
+                // which a building never covers since BuildingRegion starts one square in; a door
+                // whose outside square is already plaza gets no path at all.
+                void PavePlazaPath(int X, int Y)
+                {
+                    while (X < PlazaRegion.Left || X > PlazaRegion.Right)
+                    {
+                        Generator.PlaceFloor(TownMap[X, Y], TownVariant.AccentGround);
+                        X += X < PlazaRegion.Left ? 1 : -1;
+                    }
+
+                    while (Y < PlazaRegion.Top || Y > PlazaRegion.Bottom)
+                    {
+                        Generator.PlaceFloor(TownMap[X, Y], TownVariant.AccentGround);
+                        Y += Y < PlazaRegion.Top ? 1 : -1;
+                    }
+                }
+
                 // Depends on Station.Build having already run.
                 Maker.Station.ConnectTownPortal(TownMap[PlazaRegion.Midpoint()], TownVariant.BuildingBarrier, TownVariant.BuildingGround);
 
@@ -89,11 +113,20 @@
                         var Middle = BuildingRegion.Midpoint();
                         // Rows 0 and 2 take a door mid-bottom or mid-top; row 1 holds only columns
                         // 0 and 2, since the plaza is skipped, so those take a door in the right
-                        // or left wall.
+                        // or left wall. The path to the plaza starts one square beyond the door,
+                        // away from the building.
                         if (Row != 1)
-                            Generator.PlaceClosedHorizontalDoor(TownMap[Middle.X, Row == 0 ? BuildingRegion.Bottom : BuildingRegion.Top], TownVariant.BuildingGate, TownVariant.BuildingBarrier);
+                        {
+                            var DoorY = Row == 0 ? BuildingRegion.Bottom : BuildingRegion.Top;
+                            Generator.PlaceClosedHorizontalDoor(TownMap[Middle.X, DoorY], TownVariant.BuildingGate, TownVariant.BuildingBarrier);
+                            PavePlazaPath(Middle.X, Row == 0 ? DoorY + 1 : DoorY - 1);
+                        }
                         else
-                            Generator.PlaceClosedVerticalDoor(TownMap[Column == 0 ? BuildingRegion.Right : BuildingRegion.Left, Middle.Y], TownVariant.BuildingGate, TownVariant.BuildingBarrier);
+                        {
+                            var DoorX = Column == 0 ? BuildingRegion.Right : BuildingRegion.Left;
+                            Generator.PlaceClosedVerticalDoor(TownMap[DoorX, Middle.Y], TownVariant.BuildingGate, TownVariant.BuildingBarrier);
+                            PavePlazaPath(Column == 0 ? DoorX + 1 : DoorX - 1, Middle.Y);
+                        }
 
                         BuildingList.Add(new OpusBuilding(BuildingRegion));
                     }
